Holding a direction in the UI repeats at one fixed rate from the very first repeat. This makes it easy to skip past an item by accident when only one step was meant. Add an optional, separately tunable delay before a held direction starts repeating. Existing setups must behave exactly as they do today.

The directional input is snapped, then compared with `previousInput`. When it is the same non-zero direction, it only passes once `inputTimer + timeBetweenSwitches < Time.unscaledTime`. Otherwise zero is returned, which the controller ignores. So the gap between the first press and the first repeat is the same as the gap between later repeats. There is no way to make the first step feel deliberate while still scrolling quickly once the hold is clearly intended. That hold-then-repeat pattern is what menus usually want.

I want a second serialized delay, `initialRepeatDelay`, and a flag recording whether the current hold has already repeated. While the flag is false, the same-direction branch waits on `initialRepeatDelay`. Once a repeat passes, the flag is set and later repeats use `timeBetweenSwitches`. The branch that handles a new direction or zero input already resets `inputTimer`, so it also clears the flag there.

I could instead change the meaning of `timeBetweenSwitches` or scale it for the first repeat. That would silently alter every existing scene and prefab, because the value is serialized. A value of zero or less for the new field means "use `timeBetweenSwitches`". With the default of 0, nothing changes for anyone who does not set it. The header comment and the in-method comment both describe a single repeat interval, so both need to mention the initial delay.

Take `timeBetweenSwitches` at 0.25, with right held from time 1.0. Today the repeats pass just after 1.25, then just after 1.5, and so on. With `initialRepeatDelay` set to 0.5, the first repeat passes just after 1.5 and the next just after 1.75. With `initialRepeatDelay` left at 0, the sequence is the same as today. A test should pin down four things:
- The default keeps the old timing.
- The first repeat waits for the initial delay.
- Later repeats use the shorter interval.
- Switching direction passes at once and restarts the initial wait.

One caveat: `InputFrame` only calls `GetSmartVectorInput` for non-zero input. Releasing the stick probably does not reset the flag on its own, so this has to be checked against how callers feed neutral frames.

@@ -1,8 +1,8 @@
 /*
  * Turns one frame of raw UI input into a single controller call: confirm first, then back, then
  * panel direction, then movement. Directional input is snapped and rate-limited, so a held
- * direction repeats only every timeBetweenSwitches seconds of unscaled time, while a new direction
- * passes at once.
+ * direction first repeats after initialRepeatDelay seconds of unscaled time (or timeBetweenSwitches
+ * when that is not set), then every timeBetweenSwitches seconds, while a new direction passes at once.
  */
 using UnityEngine;
 
@@ -20,7 +20,13 @@
 
         [SerializeField]
         protected float timeBetweenSwitches = 0.25f;
+        /// <summary>
+        /// Delay before a held direction first repeats. Zero or less uses timeBetweenSwitches.
+        /// </summary>
+        [SerializeField]
+        protected float initialRepeatDelay = 0;
         protected float inputTimer = 0;
+        protected bool isRepeating = false;
 
         /// <summary>
         /// A wrapper the controller adds for itself has no controller set: it serves the one beside it.
@@ -55,19 +61,23 @@
             input = Tools.Utilities.SnapTo(input);
             // For the same direction as last time, the input passes only after the delay;
             // otherwise zero is returned, which the controller ignores. For example, with a 0.25 s
-            // delay, holding right from time 1.0 repeats just after 1.25.
+            // delay, holding right from time 1.0 repeats just after 1.25. With an initial delay of
+            // 0.5 s, the first repeat comes just after 1.5 and the next just after 1.75.
             if (input != Vector2.zero && input.normalized == previousInput)
             {
                 previousInput = input.normalized;
-                if (inputTimer + timeBetweenSwitches < Time.unscaledTime)
+                float delay = isRepeating || initialRepeatDelay <= 0 ? timeBetweenSwitches : initialRepeatDelay;
+                if (inputTimer + delay < Time.unscaledTime)
                 {
                     inputTimer = Time.unscaledTime;
+                    isRepeating = true;
                     return input;
                 }
                 return Vector2.zero;
             }
             // A new direction, or no input, resets the timer and passes through immediately.
             inputTimer = Time.unscaledTime;
+            isRepeating = false;
             previousInput = input != Vector2.zero ? input.normalized : input;
             return input;
         }
